Adding a field from a section's menu always names it after its type, so adding a second password field to a section gives two fields both called "Password". They cannot be told apart in the form or later in the saved record until the user renames one. A new field's name should be unique within its section: the plain type name while it is free, otherwise the lowest free number after it ("Password 2", "Password 3"). A menu item with a missing or blank tag should add nothing rather than fail.

When a menu item is clicked, `addFieldOfType_Clicked` reads the item's `Tag` as the field type. It takes the `DataSection` from the `DataContext` and builds a `DataField`. The name comes straight from the tag: the first character upper-cased, the rest lower-cased. Nothing looks at the fields already in `section.sectionFields`, so every click on the same item produces the same name.

In practice a section often needs several fields of one type, such as two passwords, several URLs or a few notes. With a tag of "password", the first click gives "Password" and the second click also gives "Password". The user ends up with identical labels in the form and has to rename one by hand. If they forget, the saved record carries two fields that differ only by their hidden ids.

The comment at the top of the handler also states an assumption the code does not check. The tag "must be a non-empty string, since its first character is read". An empty tag makes `selectedType[0]` throw, and a null tag makes `.Tag.ToString()` throw. Both happen inside a click handler, where an exception is not something the user can act on. Since I am changing how the name is built, I want the input to that step to be safe as well. A blank tag has no name to build from, so the sensible result is to add nothing.

The wanted rule is simple. If no field in the section already uses the plain type name, use it unchanged. Otherwise append a space and the lowest number from 2 upwards that no field uses. I start at 2 because the unnumbered field is in effect the first one, and "Password 1" beside "Password" reads oddly.

I pick the lowest free number, not one more than the highest number seen. Suppose the section holds "Password" and "Password 3" after some deletions and renames. "Password 2" is free and is the least surprising choice. Going one past the highest would also mean parsing numeric suffixes out of arbitrary user-edited names, which brings trailing spaces, other text after the type name and leading zeros into play. Probing candidates against a set of taken names avoids all of that. The loop must end, because a section has finitely many fields.

Comparisons ignore case, using `StringComparer.OrdinalIgnoreCase`. Users can rename fields, and a field renamed to "password" or "PASSWORD" would otherwise not count as taken. A new "Password" would then sit next to it, looking like the same label. I chose ordinal comparison over culture-aware comparison because these are short labels and the result must not depend on the machine's locale. For the same reason I trim existing names before adding them to the set, so a field saved as "Password " still blocks "Password". Blank existing names are skipped, since they can never clash with a non-blank candidate.

The type-to-name conversion itself stays the same. It is still `ToUpper` on the first character plus `ToLower` on the rest, and I move it into its own small static helper so the unique-name helper can build on it. I deliberately keep the current-culture `ToUpper`/`ToLower` calls. Switching to invariant casing would change names for some locales, and this task does not ask for that. Both helpers are private and static and depend only on the section and the type, so nothing outside the control sees a new member.

`fieldType` still receives the raw tag, `fieldValue` stays empty, and `templateFieldId` stays `Guid.Empty`. The fresh `fieldId` and the `dataSection` back-reference are untouched, and the new field is still appended to `section.sectionFields` at the end. Only `fieldName` changes, and only when the plain name is already taken. Any code that later matches fields by `fieldType` keeps working, because numbering touches only the display name.

For the guard, I read the tag with a null-conditional `?.ToString()` into a `string?`. I return early when `string.IsNullOrWhiteSpace` is true, before the section is even fetched. After that check the compiler treats the value as non-null, so `buildUniqueFieldName` can safely index its first character. A whitespace-only tag such as " " used to produce a field named " " with type " ". Now it adds nothing, which I consider the correct result for a menu item configured that way. The existing `section == null` early return stays as it is.

Two examples show the difference. Take a section whose only field is named "Password" and a click on the item tagged "password". Today the new field is named "Password". With the change, the set of taken names is {"Password"}, the plain name is taken, "Password 2" is free, and the new field is named "Password 2". Next, take a section holding "password" (renamed by the user) and "Password 2", and the same click. Today the result is again "Password". With the change, the taken set is {"password", "Password 2"} compared without case, so "Password" is taken, "Password 2" is taken, and the result is "Password 3".

On an empty section nothing changes: the tag "password" gives "Password" exactly as before. A Tag of "" used to throw from `selectedType[0]`, and a null Tag used to throw from the `ToString` call. Both now return without adding a field.

Two comments need updating. The one above `selectedType` no longer claims the tag must be non-empty; it now says a missing or blank tag adds nothing. The one above the `DataField` initializer now mentions the numbering, with the same "password" to "Password" example followed by "Password 2" and "Password 3". The XAML does not change, because the click handler keeps its name and signature.

Tests should pin down several cases. An empty section gives the plain capitalized name. One existing field of that name gives the suffix 2. A gap in the numbers is filled before a higher number is used. An existing name in a different case or with trailing spaces counts as taken. `fieldType` stays the raw tag even when the name is numbered. An empty, whitespace-only or null tag leaves `sectionFields` unchanged and throws nothing.

@@ -28,9 +28,13 @@
 
         private void addFieldOfType_Clicked(object sender, RoutedEventArgs e)
         {
-            // The menu item's Tag holds the field type and must be a non-empty string, since its
-            // first character is read.
-            string selectedType = (sender as MenuItem).Tag.ToString();
+            // The menu item's Tag holds the field type; a missing or blank tag adds nothing, as
+            // there would be no name to build from it.
+            string? selectedType = (sender as MenuItem).Tag?.ToString();
+            if (string.IsNullOrWhiteSpace(selectedType))
+            {
+                return;
+            }
 
             DataSection section = DataContext as DataSection;
 
@@ -40,19 +44,65 @@
             }
                 
 
-            // The name is the type capitalized, e.g. tag "password" gives "Password"; the field
-            // gets a fresh id and no template field id.
+            // The name is the type capitalized, e.g. tag "password" gives "Password", numbered when
+            // the section already holds a field of that name ("Password 2", "Password 3", ...); the
+            // field gets a fresh id and no template field id.
             DataField newField = new DataField()
             {
                 fieldId = Guid.NewGuid(),
                 dataSection = section,
-                fieldName = selectedType[0].ToString().ToUpper() + selectedType.Substring(1).ToLower(),
+                fieldName = buildUniqueFieldName(section, selectedType),
                 fieldType = selectedType,
                 fieldValue = "",
                 templateFieldId = Guid.Empty,
             };
 
             section.sectionFields.Add(newField);
+        }
+
+        /// <summary>
+        /// Turns a field type into its display name: first character upper case, the rest lower case.
+        /// </summary>
+        /// <param name="fieldType">The non-blank field type, e.g. "password".</param>
+        /// <returns>The display name, e.g. "Password".</returns>
+        private static string formatFieldTypeName(string fieldType)
+        {
+            return fieldType[0].ToString().ToUpper() + fieldType.Substring(1).ToLower();
+        }
+
+        /// <summary>
+        /// Builds a name for a new field of the given type that no field of the section uses yet.
+        /// The plain type name is used while it is free; otherwise the lowest free number from 2
+        /// upwards is appended, so that freed names are reused before higher numbers.
+        /// </summary>
+        /// <param name="section">The section the field is added to.</param>
+        /// <param name="fieldType">The non-blank field type.</param>
+        /// <returns>The unique field name.</returns>
+        private static string buildUniqueFieldName(DataSection section, string fieldType)
+        {
+            string baseName = formatFieldTypeName(fieldType);
+
+            // Names are compared ignoring case and surrounding spaces, so a field renamed to
+            // "password " still counts as taken and the new one does not look like a duplicate of it.
+            HashSet<string> takenNames = new HashSet<string>(
+                section.sectionFields
+                    .Select(x => x.fieldName)
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Select(x => x.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (!takenNames.Contains(baseName))
+            {
+                return baseName;
+            }
+
+            int number = 2;
+            while (takenNames.Contains($"{baseName} {number}"))
+            {
+                number++;
+            }
+
+            return $"{baseName} {number}";
         }
 
         /// <summary>
